The binding inspector keeps its key-to-row mapping in `m_mapping` and its reusable row indexes in `m_free`, but nothing keeps the two in step, so everything that fills them must do so by hand. Missing one half leaks an index or lets two keys share a row. Let a key take a reusable index, or give its own back, as one operation. Direct access to both must keep working.

The class summary states the gap itself: the inspector holds its state as properties only, and whatever fills them has to keep `m_mapping`, `m_free` and `m_tree` consistent. `m_mapping` is a plain settable dictionary from `Bindings.Key` to an index within the tree. Recycling a row therefore takes two writes in two collections, and a caller that performs only one of them leaves an index that is lost, or one that is both free and in use.

I want the pair of writes to live next to the data. `TryReuseIndex` returns the index a key already has, or else takes one from `m_free` and maps it. `ReleaseIndex` is the reverse: it drops the mapping and puts the index on the free list. Take `m_mapping` holding A at 4 and `m_free` holding 7 and 2. Today, giving B a row means reading 2, removing it from the list and adding B to the dictionary, each by hand. With the new members, asking for B yields true and 2, leaving 7 free and B mapped to 2. Releasing A then returns true and leaves 7 and 4 free.

I considered having the reuse call also invent a fresh index when nothing is free, for instance from the sizes of the two collections. That assumes indexes are dense and start at zero, and the inspector also has fields called `BindingTreeId` and `EvaluationRootID`, which probably occupy indexes in the same tree. A guess could collide with them, so the method returns false and leaves the choice of a new index to the caller. Making the two properties private would enforce more, but code elsewhere may well read or assign them, so they stay as they are.

The edge cases are small but matter. On a false result the out value is 0, which could be a real row, so the comment says to ignore it. Asking twice for the same key must not consume a second free index, which is why the mapping is looked up first. Releasing a key that has no mapping returns false and adds nothing, so a double release cannot put the same index on the list twice. I take from the end of the list because removing there shifts no other entries. Neither method touches `m_tree`; adding or removing the row itself remains the caller's job, and the class summary has to say so now that its claim about properties only is no longer true.

A test should pin down reuse with one free index, the false result with an empty list and an unchanged mapping, a repeated request for a mapped key, and a second release of the same key. It remains to be checked whether the code that builds the tree can move over to these calls; until it does, direct writes can still put the collections out of step.

@@ -14,10 +14,10 @@
         : ScriptableDebugMenu
     {
         /// <summary>
-        /// Holds the inspector's state as properties only: element references, the key-to-row
-        /// mapping and picker settings. The shown code has no logic that keeps these fields in step
-        /// with each other, so whatever fills them has to keep m_mapping, m_free and m_tree
-        /// consistent.
+        /// Holds the inspector's state: element references, the key-to-row mapping and picker
+        /// settings. <see cref="TryReuseIndex"/> and <see cref="ReleaseIndex"/> keep m_mapping and
+        /// m_free in step with each other. Neither touches m_tree, so whatever calls them, or writes
+        /// to the properties directly, has to keep the tree consistent.
         /// </summary>
         public sealed partial class BindingInspector
             : VisualElement
@@ -104,6 +104,39 @@
             public Dictionary<Bindings.Key, int> m_mapping { get; set; } = new Dictionary<Bindings.Key, int>();
 
             /// <summary>
+            ///     Gets the index <paramref name="key"/> already has, otherwise maps it to one taken from <see cref="m_free"/>
+            /// </summary>
+            /// <returns>False if no index is free: ignore <paramref name="index"/> and map the key to a new one</returns>
+            public bool TryReuseIndex(Bindings.Key key, out int index)
+            {
+                if (m_mapping.TryGetValue(key, out index))
+                    return true;
+
+                if (m_free.Count == 0)
+                    return false;
+
+                int last = m_free.Count - 1;
+                index = m_free[last];
+                m_free.RemoveAt(last);
+                m_mapping.Add(key, index);
+                return true;
+            }
+
+            /// <summary>
+            ///     Removes <paramref name="key"/> from <see cref="m_mapping"/> and hands its index to <see cref="m_free"/>
+            /// </summary>
+            /// <returns>False if the key has no index, in which case nothing is freed</returns>
+            public bool ReleaseIndex(Bindings.Key key)
+            {
+                if (!m_mapping.TryGetValue(key, out int index))
+                    return false;
+
+                m_mapping.Remove(key);
+                m_free.Add(index);
+                return true;
+            }
+
+            /// <summary>
             ///     Not null if there is an <see cref="Bindings"/> instance on the <see cref="Game"/>
             /// </summary>
             public Bindings m_bindings { get; set; } = null;
